When a document's submission gets a reply, the notification we keep says only what type of reply it was unless the caller passes its own message. The tax agency's error code and explanation stay buried in the XML. On top of that, replies whose tags carry a namespace prefix are not understood, so their overall submission state is silently ignored.

In VeriFactu mode, the notification should give the reply's own reason for that document, kept to a moderate length, and prefixed replies should have their state acted on. Messages supplied by callers must stay as they are, and a reason must never come from another document.

The notification row takes its Motivo from mensajeMotivo, and when that is blank it falls back to the description of the reply type. The type says what kind of answer arrived, not why a document was refused. The why is in the reply file, which the same method has already located and, in VeriFactu mode, already opens to look for an overall state. So the information is in hand when the row is built and is simply dropped.

The reader of that file is narrow. It looks for FechaFinVeriFactu and, if that is informed, returns the text of the first EstadoEnvio. Everything else in the document is ignored, and the return type, a single string, leaves no room for more.

There is a second weakness in the same lines. The comment there says tags are matched by local name in any namespace, but the one-argument GetElementsByTagName on XmlDocument compares the qualified name. An element written as r:EstadoEnvio is therefore not found by asking for EstadoEnvio. Agency replies normally come in a SOAP envelope with prefixed tags, so this is probably the common case and not a curiosity.

Take a reply with r:FechaFinVeriFactu set to 31-12-2025, r:EstadoEnvio set to Incorrecto, and one r:RespuestaLinea with code 1104 and description "Valor incorrecto". Today the first search yields zero nodes, the state comes back empty, and an empty state leaves the cancellation send states untouched. With a blank message, the row says only the type description. Under the new code the state is Incorrecto and passes the non-empty check, while the row reads as the type description followed by ": 1104 Valor incorrecto".

I want both problems solved by one reading of the file. Writing new code that copes with prefixes next to a state lookup that does not would leave two rules for the same document. So the reader returns a small private object holding the state, a general error and the answered lines, and every tag goes through an XPath test on local-name(). Unprefixed replies keep matching, because their local name and qualified name are the same.

The consequence deserves saying plainly: replies that were skipped until now will start to move the cancellation send states. That is what the existing lines set out to do, and the condition that FechaFinVeriFactu must be informed stays exactly as it is. The state text is also still handed over raw, without trimming, so an unprefixed reply gives the same value as before.

The error details, by contrast, do not depend on FechaFinVeriFactu. That date concerns the overall state, whereas a refused record is refused with or without it. I read the lines and the general error in every parseable reply, and only the state stays behind the date.

Attribution is the delicate part. The method accepts a submission file name separate from the document, so a reply may well answer several documents. With a single RespuestaLinea I take it as the answer. With more than one I compare NumSerieFactura with the document's series plus number, or with the number alone, after dropping separators and spaces and ignoring case. I also require TipoOperacion to agree with EsAnulacion, since the same invoice can appear once as Alta and once as Anulacion.

For example, with lines A-15 (code 1104) and A-16 (code 1105), both Alta, a pending document with Letra A and Numero 16 normalizes to A16 and gets 1105. Joining every error in the file would have been simpler, but it would pin the refusal of A-15 on A-16. If no line fits, or more than one does, I return nothing and the type description stands. A vague reason is better than a wrong one, and numbers padded with zeros on one side only simply fall into that vague case.

A submission can also be refused as a whole, with a SOAP fault and no lines at all. I use faultstring for that, but a matching line takes precedence over it. A line that was accepted carries neither code nor description, so it produces no detail and the row keeps the type description by itself.

I keep the type description in front of the detail instead of replacing it, so whoever reads the row still finds the text they know at the start. If something compares Motivo for exact equality, that would need checking. The text I compose is limited to 250 characters, because agency descriptions can be long and a row that fails to insert is worse than a shortened one. That number is my own choice; the width of the column still has to be confirmed. Caller messages are not touched by the limit.

Failure behaviour stays soft. A missing file, a relative name without a folder, or a blank file each return an empty reply object, and a parsing error ends in the same place through the existing catch. Since the object is never null, the notification method needs no extra checks. An HTML reply usually fails to parse and so keeps the plain type description, which is what it gets now.

The composition happens inside the VeriFactu branch, where the reply is already read. In the other mode I leave the notification alone, because nothing opens the reply there and the request is about the mode where the file is consulted. CertificationAdapter only constructs this class with its parameterless constructor, and that is unaffected, as are the internal signatures.

Tests should pin down the prefixed and unprefixed forms of the same reply giving the same state, and a reply without FechaFinVeriFactu giving no state but still a reason. They should also cover the two-line batch picking the right code, an ambiguous batch falling back to the type description, a SOAP fault, a caller message surviving untouched, and a long description stopping at 250 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -19,6 +20,43 @@
     public class CertificationResponseManagement
     {
         /// <summary>
+        /// Longitud máxima del motivo que se compone a partir de la respuesta de la AEAT
+        /// </summary>
+        private const int LongitudMaximaMotivo = 250;
+
+        /// <summary>
+        /// Datos que nos interesan del fichero de respuesta de la AEAT
+        /// </summary>
+        private class RespuestaEnvio
+        {
+            /// <summary>
+            /// Estado global del envío, solo informado si la respuesta trae FechaFinVeriFactu
+            /// </summary>
+            internal string EstadoEnvio = string.Empty;
+
+            /// <summary>
+            /// Error que afecta al envío completo (SOAP Fault)
+            /// </summary>
+            internal string ErrorGeneral = string.Empty;
+
+            /// <summary>
+            /// Una línea por cada registro de facturación contestado
+            /// </summary>
+            internal readonly List<LineaRespuesta> Lineas = new List<LineaRespuesta>();
+        }
+
+        /// <summary>
+        /// Respuesta de la AEAT para un registro de facturación
+        /// </summary>
+        private class LineaRespuesta
+        {
+            internal string NumSerie = string.Empty;
+            internal string TipoOperacion = string.Empty;
+            internal string CodigoError = string.Empty;
+            internal string DescripcionError = string.Empty;
+        }
+
+        /// <summary>
         /// Actualiza en fenvioscert las incidencias del envio de documentos
         /// </summary>
         /// <param name="docPendiente"></param>
@@ -145,7 +183,7 @@
         /// </summary>
         /// <param name="docPendiente"></param>
         /// <param name="eTipoRespuesta"></param>
-        /// <param name="mensajeMotivo"></param>
+        /// <param name="mensajeMotivo">Si está vacío, en veri*factu se toma el motivo indicado en la respuesta</param>
         /// <param name="ficheroEnvio"></param>
         /// <returns></returns>
         internal bool InsertarNotificacionRespuesta(EnvioPendiente docPendiente, TipoRegistroCertif eTipoRespuesta, string mensajeMotivo, string ficheroEnvio)
@@ -176,7 +214,15 @@
                 ActualizarXmlRespEstvericert(docPendiente, lcNombreFicheroRespuesta);
 
                 // Comprobamos si la respuesta existe y obtenienmos la información de si las faturación han sido todas correctas
-                string estadoEnvioXml = ObtenerEstadoEnvioRespuestaXml(lcNombreFicheroRespuesta);
+                RespuestaEnvio loRespuesta = LeerRespuestaXml(lcNombreFicheroRespuesta);
+
+                // A message given by the caller always wins over the reason found in the reply.
+                if (string.IsNullOrWhiteSpace(mensajeMotivo))
+                {
+                    mensajeMotivo = ComponerMotivoRespuesta(loRespuesta, docPendiente, eTipoRespuesta);
+                }
+
+                string estadoEnvioXml = loRespuesta.EstadoEnvio;
                 // An empty state (no file, unreadable XML, or no FechaFinVeriFactu) leaves the
                 // cancellation send states untouched.
                 if (!string.IsNullOrWhiteSpace(estadoEnvioXml))
@@ -252,6 +298,8 @@
                 Tipo_doc = esTicket ? 2 : 1, // si es ticket 2, sino 1, en esta tabla solo habrán tickets o registro de facturación
                 Linea = lnLinea,
                 Tipo = tipoRespuesta,
+                // The type description alone remains when neither the caller nor the reply gives a
+                // reason.
                 Motivo = string.IsNullOrWhiteSpace(mensajeMotivo) ? loTipoRegistro.__GetDescription() : mensajeMotivo,
                 XmlResp = nombreFicheroRespuesta
             };
@@ -327,23 +375,26 @@
                 // the caller's insert never runs.
                 throw new Exception("Error manipulando el fichero de respuesta", ex);
             }
-            // An empty result means no reply file was found; downstream, the state check then
-            // returns empty.
+            // An empty result means no reply file was found; downstream, the reply is then read
+            // as one without state or errors.
             return string.Empty;
         }
 
         /// <summary>
-        /// Busca en el fichero de respuesta xml la etiqueta FechaFinVeriFactu y, si está informada, devuelve el estado del envío.
-        /// </summary>
-        private string ObtenerEstadoEnvioRespuestaXml(string nombreFicheroRespuesta)
-        {
+        /// Lee el fichero de respuesta xml: los errores de cada registro, el error general y, si la etiqueta
+        /// FechaFinVeriFactu está informada, el estado del envío. Nunca devuelve null.
+        /// </summary>
+        private RespuestaEnvio LeerRespuestaXml(string nombreFicheroRespuesta)
+        {
+            RespuestaEnvio loRespuesta = new RespuestaEnvio();
+
             try
             {
-                // Every failure path returns empty instead of throwing, so the caller cannot
-                // distinguish a missing file from a file without a final date.
+                // Every failure path returns the reply without data instead of throwing, so the
+                // caller cannot distinguish a missing file from a file with nothing to tell.
                 if (string.IsNullOrWhiteSpace(nombreFicheroRespuesta))
                 {
-                    return string.Empty;
+                    return loRespuesta;
                 }
 
                 string rutaFichero = nombreFicheroRespuesta;
@@ -355,14 +406,14 @@
                     var base_path = Path.GetDirectoryName(nombreFicheroRespuesta);
                     if (string.IsNullOrWhiteSpace(base_path))
                     {
-                        return string.Empty;
+                        return loRespuesta;
                     }
                     rutaFichero = nombreFicheroRespuesta;
                 }
 
                 if (!File.Exists(rutaFichero))
                 {
-                    return string.Empty;
+                    return loRespuesta;
                 }
 
                 // Leer el contenido del archivo XML
@@ -370,7 +421,7 @@
                 // Blank files are skipped before parsing, so LoadXml is not handed empty text.
                 if (string.IsNullOrWhiteSpace(contenidoXml))
                 {
-                    return string.Empty;
+                    return loRespuesta;
                 }
 
                 // Crear un objeto XmlDocument y cargar el contenido del archivo XML
@@ -380,18 +431,27 @@
                 documentoXml.LoadXml(contenidoXml);
 
                 // Verificar sin hubo fallo al enviar
-                XmlNodeList xmlEstadoFechaFinVeriFactu = documentoXml.GetElementsByTagName("FechaFinVeriFactu");
-                // Tags are matched by local name in any namespace, and only the first
-                // FechaFinVeriFactu is checked.
-                if (xmlEstadoFechaFinVeriFactu != null && xmlEstadoFechaFinVeriFactu.Count > 0 && !string.IsNullOrWhiteSpace(xmlEstadoFechaFinVeriFactu[0].InnerText))
-                {
-                    // Only the first EstadoEnvio in the document is returned, as its raw text.
-                    XmlNodeList xmlEstadoEnvio = documentoXml.GetElementsByTagName("EstadoEnvio");
-                    if (xmlEstadoEnvio != null && xmlEstadoEnvio.Count > 0)
+                // Only the first FechaFinVeriFactu is checked, and the first EstadoEnvio is kept as
+                // its raw text.
+                if (!string.IsNullOrWhiteSpace(ObtenerTextoEtiqueta(documentoXml, "FechaFinVeriFactu")))
+                {
+                    // Guardamos el estado del envío de la factura (correcto, incorrecto, aceptado con errores)
+                    loRespuesta.EstadoEnvio = ObtenerTextoEtiqueta(documentoXml, "EstadoEnvio");
+                }
+
+                // A submission refused as a whole brings a SOAP fault and no lines.
+                loRespuesta.ErrorGeneral = ObtenerTextoEtiqueta(documentoXml, "faultstring").Trim();
+
+                // The errors of each record do not depend on FechaFinVeriFactu.
+                foreach (XmlNode loNodo in documentoXml.SelectNodes("//*[local-name()='RespuestaLinea']"))
+                {
+                    loRespuesta.Lineas.Add(new LineaRespuesta()
                     {
-                        // Retornamos el estado del envío de la factura (correcto, incorrecto, aceptado con errores)
-                        return xmlEstadoEnvio[0].InnerText;
-                    }
+                        NumSerie = ObtenerTextoEtiqueta(loNodo, "NumSerieFactura"),
+                        TipoOperacion = ObtenerTextoEtiqueta(loNodo, "TipoOperacion").Trim(),
+                        CodigoError = ObtenerTextoEtiqueta(loNodo, "CodigoErrorRegistro").Trim(),
+                        DescripcionError = ObtenerTextoEtiqueta(loNodo, "DescripcionErrorRegistro").Trim()
+                    });
                 }
             }
             catch (Exception ex)
@@ -401,7 +461,75 @@
                 System.Diagnostics.Trace.WriteLineIf(System.Diagnostics.Debugger.IsAttached, $"Error al extraer FechaFinVeriFactu del XML: {ex.Message}", "FACTUCERT");
             }
 
-            return string.Empty;
+            return loRespuesta;
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la primera etiqueta con ese nombre dentro del nodo, o vacío si no existe.
+        /// </summary>
+        private string ObtenerTextoEtiqueta(XmlNode nodo, string etiqueta)
+        {
+            // local-name() ignores the prefix, so "EstadoEnvio" also finds "r:EstadoEnvio".
+            XmlNode loEtiqueta = nodo.SelectSingleNode(".//*[local-name()='" + etiqueta + "']");
+            return loEtiqueta == null ? string.Empty : loEtiqueta.InnerText;
+        }
+
+        /// <summary>
+        /// Compone el motivo de la notificación con el error que la respuesta da para el documento.
+        /// Devuelve vacío si la respuesta no indica ningún error para él.
+        /// </summary>
+        private string ComponerMotivoRespuesta(RespuestaEnvio respuesta, EnvioPendiente docPendiente, TipoRegistroCertif eTipoRespuesta)
+        {
+            string lcDetalle = respuesta.ErrorGeneral;
+
+            LineaRespuesta loLinea = BuscarLineaDocumento(respuesta.Lineas, docPendiente);
+            if (loLinea != null)
+            {
+                lcDetalle = (loLinea.CodigoError + " " + loLinea.DescripcionError).Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(lcDetalle))
+            {
+                return string.Empty;
+            }
+
+            string lcMotivo = eTipoRespuesta.__GetDescription() + ": " + lcDetalle;
+            return lcMotivo.Length > LongitudMaximaMotivo ? lcMotivo.Substring(0, LongitudMaximaMotivo) : lcMotivo;
+        }
+
+        /// <summary>
+        /// Busca la línea de la respuesta que corresponde al documento. Si hay dudas devuelve null,
+        /// para no atribuirle el error de otro documento.
+        /// </summary>
+        private LineaRespuesta BuscarLineaDocumento(List<LineaRespuesta> lineas, EnvioPendiente docPendiente)
+        {
+            List<LineaRespuesta> loCandidatas = lineas;
+
+            // A single line can only be the answer to this document; with more, the number and the
+            // kind of operation must agree.
+            if (lineas.Count > 1)
+            {
+                string lcNumero = NormalizarNumero(docPendiente.Numero);
+                string lcSerieNumero = NormalizarNumero(docPendiente.Letra + docPendiente.Numero);
+                string lcOperacion = docPendiente.EsAnulacion ? "Anulacion" : "Alta";
+
+                loCandidatas = lineas.FindAll(linea =>
+                {
+                    string lcNumLinea = NormalizarNumero(linea.NumSerie);
+                    return linea.TipoOperacion == lcOperacion && (lcNumLinea == lcSerieNumero || lcNumLinea == lcNumero);
+                });
+            }
+
+            return loCandidatas.Count == 1 ? loCandidatas[0] : null;
+        }
+
+        /// <summary>
+        /// Deja solo letras y dígitos en mayúsculas, para comparar números con distintos separadores.
+        /// </summary>
+        private string NormalizarNumero(string numero)
+        {
+            char[] laCaracteres = (numero ?? string.Empty).ToCharArray();
+            return new string(Array.FindAll(laCaracteres, c => char.IsLetterOrDigit(c))).ToUpperInvariant();
         }
 
         /// <summary>
